When a trailer cannot be played from a movie's showtimes, the dialog gives the wrong reason. A failed HTTP request shows the generic player error, while every other failure, including a movie with no usable trailer, shows the network text. Backing out while the trailer is loading is treated as a failure too.

Connection problems, including timeouts and ones wrapped in another exception, should show the network text. Anything else should show the generic player text. A cancelled request should end as a cancellation, with no dialog. The title, the OK button and successful playback stay as they are.

The ShowTrailer intent does everything in a single lambda: it asks the movie service for trailer sources, maps each to a MediaSource, keeps those with a SourceUrl, waits for the result and opens the player as a modal. A single catch (Exception ex) wraps all of it, so whatever goes wrong in any step ends in the same dialog.

The choice of text in that dialog is the real defect. The expression is ex is HttpRequestException ? "VideoPlayer_Error_Content" : "VideoPlayer_NetworkError_Content". An HttpRequestException is the clearest sign of a network problem the code can get, and it is the one case that does not select the network resource. The comment above it describes the same mapping, so it records the inversion rather than explaining it. I go by the resource names here; the wording behind the two keys still has to be checked before this ships.

Take a device that is offline. The service probably throws an HttpRequestException, the test is true, and the dialog content is VideoPlayer_Error_Content, so the user is not told to look at the connection. With the new lines the same exception reaches IsNetworkFailure, the first pass of the loop matches, and the content is VideoPlayer_NetworkError_Content.

Now take a movie whose trailer entries all have a null SourceUrl. The Where drops every one of them, and waiting on a sequence that ends empty probably throws an InvalidOperationException. Today that is not an HttpRequestException, so the user reads the network text for a trailer that simply is not there, and retrying on a better connection changes nothing. Under the new lines no link of the exception chain matches, the loop ends, the method returns false and the content is VideoPlayer_Error_Content.

Swapping the two strings in the conditional is the smallest repair that suggests itself, but it would break something that works by accident. A request that times out inside HttpClient surfaces as a TaskCanceledException, not an HttpRequestException. Today it lands in the "everything else" branch and so gets the network text, which is right. After a bare swap it would get the generic text. So the question cannot stay a single type test; it needs its own small method that says what counts as a connection failure.

In that method I count HttpRequestException, WebException, TimeoutException and OperationCanceledException. WebException matters because some platform handlers let it through without wrapping it, and it needs the System.Net import. TimeoutException covers a timeout applied further up by the service. All three besides HttpRequestException already show the network text today when they arrive bare, so for them the outcome is kept, only now on purpose.

The method also follows InnerException. A service layer may wrap the transport error in an exception of its own, and looking only at the outermost type would then misread an offline device as a player error. For an exception whose inner exception is an HttpRequestException, the first pass finds nothing, the second matches, and the network text is chosen. The loop stops at a null inner exception, so an exception without one costs a single check.

Cancellation needs separate treatment, because OperationCanceledException has two meanings here. If ct itself is cancelled, the user has left or the command was abandoned, and nobody is waiting for an explanation. The present catch makes no distinction: it goes on to call ShowMessage with that same cancelled token. Depending on how the dialog service treats the token, that either shows a pointless dialog or throws from within the catch, and neither is intended.

So PlayTrailer gets a first catch clause filtered on ct.IsCancellationRequested. It takes any exception type, since a transport that is aborted midway may throw something other than a cancellation, and it raises an OperationCanceledException that carries ct and keeps the cause as its inner exception. I prefer this to returning silently, because a silent return would make an abandoned command look completed. The intent machinery probably already knows how to end on a cancellation, though that deserves a check by hand. By the time the second clause runs, a cancellation can only come from some other token, and that is why the classifier may read it as a timeout.

As for shape, I move the work out of the property initializer into instance methods. An initializer cannot use this, so every line in it goes through that, and adding a second catch clause and a classification to the nested lambda would make it hard to follow. The intent keeps its name and its place and only awaits that.PlayTrailer(ct), the same form ShowMovieDetailPage uses next to it. Since the name does not change, the analytics key built from nameof(ShowTrailer) still matches.

LoadTrailerSource keeps the mapping and the filter exactly as they are, so which source is played does not change, and the modal is opened with the same arguments. The dialog keeps its title resource, its OK command and its MessageDialogResult.OK default. The three resource keys become constants beside the other static members, so the two content keys sit side by side with names that tell them apart. The keys' values do not change, as resource files depend on them.

One limit remains. An HttpRequestException can also stand for a server that answered with an error status, and such a case will show the network text although the device is connected. Telling the two apart would need a status code on the exception, which not every target framework offers. I think the network text is still the better of the two there, because trying again later is sensible advice. I leave finer texts alone, as they would need new resources.

For the rest of the program nothing moves. TheatreShowtimesPageViewModel builds this view model from the movie showtimes, the theatre feed and itself, and that constructor stays as it is. The header comment says the lambdas read the service fields, which is only indirectly true of the trailer once the work lives in a method, so its wording has to follow.

Tests should use a fake movie service and a fake dialog service that records the content key. An HttpRequestException, bare and as an inner exception, should give VideoPlayer_NetworkError_Content, and so should a TaskCanceledException while ct is still live. An InvalidOperationException, and a source list without any URL, should give VideoPlayer_Error_Content. With ct cancelled during loading, the dialog service must not be called and the call must end in an OperationCanceledException. A last case should pin that a usable trailer opens the player and shows no dialog.

@@ -4,11 +4,14 @@
  * detail page. The constructor stores the business showtimes and the theatre feed, derives the
  * reference date, then lets Build resolve services into the Func fields and attach properties and
  * commands before Initialize runs. The feed and intent lambdas receive the instance as `that` and
- * read these fields. Keyed equality and hashing delegate to the wrapped showtimes object.
+ * read these fields, directly or through instance methods such as PlayTrailer, which also decides
+ * what the user is told when a trailer does not play. Keyed equality and hashing delegate to the
+ * wrapped showtimes object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reactive;
 using System.Threading;
@@ -41,6 +44,14 @@
 			[nameof(ShowMovieDetailPage)] = AnalyticsKeyValues.Theatre.Details.MovieNameTapped
 		};
 
+		/// <summary>
+		/// Resource keys of the dialog shown when a trailer does not play. The title is shared; the
+		/// content depends on whether the connection is to blame.
+		/// </summary>
+		private const string TrailerErrorTitle = "VideoPlayer_Error_Title";
+		private const string TrailerErrorContent = "VideoPlayer_Error_Content";
+		private const string TrailerNetworkErrorContent = "VideoPlayer_NetworkError_Content";
+
 		private static Feeds<TheatreMovieShowtimesDataViewModel> _feeds;
 
 		private readonly Business.TheatreMovieShowtimes _theatreMovieShowtimes;
@@ -62,32 +73,9 @@
 		= GetFeed(that => _feeds.FeedFromValue(that._theatreMovieShowtimes.Movie));
 
 		private Intent<Unit> ShowTrailer { get; }
-			= GetIntent(that => _feeds.IntentFromAsync(async ct =>
-			{
-				try
-				{
-					// Trailer sources are mapped to MediaSource and filtered to those with a URL
-					// before the await completes; a failure here or in navigation falls to the
-					// catch below.
-					var movieMediaSource = await that._movieService()
-					.TrailerUrlWithAd(that._theatreMovieShowtimes.Movie)
-					.Select(trailerSource => new MediaSource(trailerSource.trailerUrl, trailerSource.customField)) // Map MovieUrl to MediaSource
-					.Where(mediaSource => mediaSource != null && mediaSource.SourceUrl != null)
-					.ToTask(ct);
-
-					await that._navigationController().ShowModalAsync(ct, NavigationModule.Registrations,
-						() => new VideoPlayerPageViewModel(movieMediaSource), false);
-				}
-				catch (Exception ex)
-				{
-					// An HttpRequestException shows VideoPlayer_Error_Content, and any other
-					// exception shows the network-error text.
-					await that._messageDialogService().ShowMessage(ct, mb => mb.TitleResource("VideoPlayer_Error_Title")
-						.ContentResource(ex is HttpRequestException ? "VideoPlayer_Error_Content" : "VideoPlayer_NetworkError_Content")
-						.OkCommand(),
-						MessageDialogResult.OK);
-				}
-			}));
+			= GetIntent(that => _feeds.IntentFromAsync(async ct
+				=> await that.PlayTrailer(ct)));
+
 		/// <summary>
 		/// Hands the page a feed of the MPAA rating derived from Movie rather than a fixed value.
 		/// </summary>
@@ -100,6 +88,52 @@
 			= GetIntent(that => _feeds.IntentFromAsync(async ct
 				=> await that._navigationController()
 					.NavigateToAsync(ct, () => new MovieShowtimesPageViewModel(that._theatreMovieShowtimes.Movie.Id, that.ReferenceShowtimeDate))));
+
+		/// <summary>
+		/// Loads the trailer and opens the player. A failure in either step is explained in a dialog,
+		/// unless the command itself was cancelled.
+		/// </summary>
+		private async Task PlayTrailer(CancellationToken ct)
+		{
+			try
+			{
+				var movieMediaSource = await LoadTrailerSource(ct);
+
+				await _navigationController().ShowModalAsync(ct, NavigationModule.Registrations,
+					() => new VideoPlayerPageViewModel(movieMediaSource), false);
+			}
+			catch (Exception ex) when (ct.IsCancellationRequested)
+			{
+				// An aborted request may throw something other than a cancellation, so any
+				// exception is reported as one here and no dialog is shown.
+				throw new OperationCanceledException(ex.Message, ex, ct);
+			}
+			catch (Exception ex)
+			{
+				await ShowTrailerError(ct, ex);
+			}
+		}
+
+		private async Task<MediaSource> LoadTrailerSource(CancellationToken ct)
+		{
+			// Trailer sources are mapped to MediaSource and filtered to those with a URL.
+			return await _movieService()
+				.TrailerUrlWithAd(_theatreMovieShowtimes.Movie)
+				.Select(trailerSource => new MediaSource(trailerSource.trailerUrl, trailerSource.customField))
+				.Where(mediaSource => mediaSource != null && mediaSource.SourceUrl != null)
+				.ToTask(ct);
+		}
+
+		private async Task ShowTrailerError(CancellationToken ct, Exception exception)
+		{
+			var content = IsNetworkFailure(exception) ? TrailerNetworkErrorContent : TrailerErrorContent;
+
+			await _messageDialogService().ShowMessage(ct, mb => mb.TitleResource(TrailerErrorTitle)
+				.ContentResource(content)
+				.OkCommand(),
+				MessageDialogResult.OK);
+		}
+
 		/// <summary>
 		/// Awaits the theatre feed once, then builds one item per showtime detail, each sharing the
 		/// reference date, theatre, movie and this view model as parent.
@@ -147,6 +181,24 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Tells whether the exception, or any exception it wraps, comes from the connection. The
+		/// command's own cancellation is handled before this, so a cancellation seen here is a
+		/// request that timed out.
+		/// </summary>
+		private static bool IsNetworkFailure(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (current is HttpRequestException or WebException or TimeoutException or OperationCanceledException)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public int GetKeyHashCode()
 		{
 			// A null showtimes object hashes to 0.
